A consistency check can only be started by hand from the menu, even though the command line can already scan all sources and close the window afterwards. Please add a `-CheckConsistence` command-line option so an unattended run can verify the database too. Combined with `-AutoClose`, the window should close once the check ends.

Starting a check also needs tidying up:
- A second check can be started while one is running, and both then drive the same progress bar.
- The bar is not reset before a check begins.

Only one check should run at a time.

Today the consistency check has a single entry point, `checkConsistenceToolStripMenuItem_Click`. It builds a `CheckConsistenceAsynchron` for the connected database path with `Globals.MissingFile`, wires `SingleFileChecked` and `CheckFinished`, and calls `Run`. Its own comment says that no running flag is set for this job. Nothing therefore stops a second click from starting a second job.

Each `checkJob_SingleFileChecked` call does three things: it sets the progress bar's `Maximum` to `args.AllFiles`, increments it by one, and adds a line to `listBox1`. Two jobs would interleave their steps on the same bar and write two "Check complete" lines. Nothing resets the bar's `Value` before the check starts either. After an earlier scan or check it usually starts at or near its old position, so it fills at once or shows nonsense.

The command-line loop in `HandleCommandLineArguments` only knows `-ScanAllSources` and `-AutoClose`, and ignores any other string. `AutoClose` is documented as read only when a scan finishes. So an unattended call can scan but cannot check, and closing on its own is tied to the scan alone.

Take the example arguments "backup.db -CheckConsistence -AutoClose":
- Today the switch skips the first option and logs "AutoClose enabled." for the second. No check starts, and the window stays open forever because no scan ever finishes.
- With the change the check starts, and the list shows "AutoCheckConsistence." followed by "AutoClose enabled.".
- When the job reports `CheckFinished`, "Check complete" appears and the window closes.

The option order does not matter. The finish event arrives later through `BeginInvoke`, long after the loop has set `AutoClose`.

I pull the body of the menu handler into a private `StartConsistencyCheck` method. Both the menu click and the new `-CheckConsistence` case call it, which mirrors how `ScanAllSources` serves both the Sources menu and `-ScanAllSources`. Keeping one start path means the guard and the bar reset cannot drift apart between the two callers. The menu handler keeps its name and signature, so whatever the designer wires to it still works.

For the running state I add a `checkIsRunning` field alongside `CopyJobIsRunning` and `scanIsRunning`.
- `StartConsistencyCheck` refuses with a "Check already running." line in the list box when the flag is set.
- Otherwise it sets the flag, disables `checkConsistenceToolStripMenuItem`, and zeroes the progress bar before creating the job.
- `checkJob_CheckFinished` clears the flag and enables the item again, on the UI-thread branch after the existing `BeginInvoke` re-post, so all flag writes happen on one thread.

I considered a refresh on menu opening, the way `sourcesToolStripMenuItem_Click` toggles the scan-all item from `scanIsRunning`. But I do not know for sure which top-level menu holds the check item. Setting `Enabled` directly at start and finish avoids depending on that. I keep the list-box message as well as the disabled item, because the command-line path never sees the menu and could, in principle, be combined with a click.

The copy job's flag blocks closing through `Form1_FormClosing`. I decide the check flag should not, because the existing design puts no such restriction on the check. Adding one would change what happens when the user closes the window mid-check, and this task does not ask for that.

For `AutoClose` after a check, I close only if `scanIsRunning` and `CopyJobIsRunning` are both false. A command line like "-ScanAllSources -CheckConsistence -AutoClose" starts both jobs. Whichever ends first should not cut the other off from the check side.
- The scan's finish handler is documented as exiting the application on its own. It probably does so regardless of a running check, and that handler is outside this task.
- If the scan finishes first, the check is likely stopped along with the window.
- If the check finishes first while the scan still runs, the window stays and the scan closes it later.

I close with `this.Close()` rather than exiting the application outright. That way a close still goes through `Form1_FormClosing`, and the copy guard there keeps working.

The bar is shared with scans and copies. Zeroing `Value` while a scan is also running makes that scan's progress restart from the check's start. That is a cosmetic cost and no worse than today's interleaving.

Setting `Value = 0` is always valid, because the designer's minimum is probably zero and the handler raises `Maximum` before each increment. The first checked file then shows one step against the reported total, for example 1 of 250 rather than continuing from wherever a previous job left off.

`-CheckConsistence` is only reached when the database file exists, because the `IOException` branch skips the whole option loop. So `connectedDBFile` is always set when `StartConsistencyCheck` reads `DBFilePath`. Without arguments the `IndexOutOfRangeException` path stays as it is.

If `Run` threw synchronously, the flag would stay set and the item disabled. The present handler has no handling there either, and I keep the same error behaviour rather than inventing a catch.

The header comment speaks of two flags tracking running work, and the `AutoClose` summary says it is read only when a scan finishes. Both become false, so I rewrite them:
- The header now lists the third flag and names the new option.
- The `AutoClose` summary now covers the check's finish and its conditions.
- The new field gets a summary in the same style as its neighbours.

A test should pin down four things:
- Starting a check while one is running adds the refusal line and creates no second job.
- The menu item is disabled between start and `CheckFinished` and enabled afterwards.
- The progress bar's `Value` is 0 right after the start.
- With `AutoClose` set and no scan or copy running, the finish handler closes the form, while with `scanIsRunning` true it leaves the form open.

The constructor-based window tests would keep working unchanged, since a bare `new Form1()` still takes the no-arguments path.

@@ -4,8 +4,10 @@
  * the first command-line argument or from a file dialog, and SetDBConnection then enables the
  * Media and Sources menus and fills both list views. The async jobs raise events on worker
  * threads, and each handler re-posts itself to the UI thread through BeginInvoke before touching
- * controls. Two flags track running work: CopyJobIsRunning allows one copy job at a time and
- * blocks closing, and scanIsRunning disables the scan menu entries.
+ * controls. Three flags track running work: CopyJobIsRunning allows one copy job at a time and
+ * blocks closing, scanIsRunning disables the scan menu entries, and checkIsRunning allows one
+ * consistency check at a time. Besides -ScanAllSources and -AutoClose, the command line can start
+ * a consistency check with -CheckConsistence.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,13 @@
         /// </summary>
         private bool scanIsRunning = false;
         /// <summary>
-        /// Read only when a scan finishes, which then exits the application.
+        /// Set true by StartConsistencyCheck and false when the check reports CheckFinished; while
+        /// it is true a second check is refused and the consistency-check menu entry is disabled.
+        /// </summary>
+        private bool checkIsRunning = false;
+        /// <summary>
+        /// Read when a scan finishes, which then exits the application, and when a consistency
+        /// check finishes, which closes the window only if no scan or copy is still running.
         /// </summary>
         private bool AutoClose = false;
 
@@ -87,6 +95,10 @@
                         case "-AutoClose":
                             AutoClose = true;
                             listBox1.Items.Add("AutoClose enabled.");
+                            break;
+                        case "-CheckConsistence":
+                            this.StartConsistencyCheck();
+                            listBox1.Items.Add("AutoCheckConsistence.");
                             break;
 
                     }
@@ -392,6 +404,15 @@
 
                 this.listBox1.Items.Add("Check complete");
                 this.listBox1.TopIndex = listBox1.Items.Count - 1;
+
+                // Frees the way for the next check and re-enables its menu entry.
+                checkIsRunning = false;
+                checkConsistenceToolStripMenuItem.Enabled = true;
+
+                // With -AutoClose the window closes after the check, but not while a scan or copy
+                // still needs it; Close still passes through Form1_FormClosing.
+                if (AutoClose && !scanIsRunning && !CopyJobIsRunning)
+                    this.Close();
             }
         }
         private void checkJob_SingleFileChecked(object sender, FileConsistenceCheckFinishedEventArgs args)
@@ -418,8 +439,30 @@
 
         private void checkConsistenceToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Runs against the database file path with Globals.MissingFile; no running flag is set
-            // for this job.
+            this.StartConsistencyCheck();
+        }
+
+        /// <summary>
+        /// Starts a consistency check unless one is already running; used by the menu entry and by
+        /// the -CheckConsistence command-line option.
+        /// </summary>
+        private void StartConsistencyCheck()
+        {
+            // Only one check at a time, so two jobs never step the same progress bar.
+            if (checkIsRunning)
+            {
+                listBox1.Items.Add("Check already running.");
+                listBox1.TopIndex = listBox1.Items.Count - 1;
+                return;
+            }
+
+            checkIsRunning = true;
+            checkConsistenceToolStripMenuItem.Enabled = false;
+            // Each checked file steps the bar by one, so it starts from zero.
+            this.toolStripProgressBar1.Value = 0;
+
+            // Runs against the database file path with Globals.MissingFile; checkJob_CheckFinished
+            // clears checkIsRunning again.
             TBackup.CheckConsistenceAsynchron newCheck = new TBackup.CheckConsistenceAsynchron(this.connectedDBFile.DBFilePath, Globals.MissingFile);
             newCheck.SingleFileChecked += new TBackup.FileConsistenceCheckFinishedEventHandler(checkJob_SingleFileChecked);
             newCheck.CheckFinished += new EventHandler(checkJob_CheckFinished);
